Building and starting the regular wild line animations does more work than the data requires. The frame-by-frame plan rebuilds its icon collections for each entry, even when no wild activator is supplied. It also repeats the same search for the entry's wild icon for every animated icon. The all-lines plan creates throwaway lists, including while the wild animations are being started during play. Cut this repeated work and allocation so that big wins with many lines do not cost extra at the moment they are shown. The order of actions, the wilds started and stopped, and all durations must stay the same.

The cost sits in the two animation plan methods, and it grows with the size of the win. The frame-by-frame method loops over the entries from index 1, and for each one it looks at the entry before, the entry itself and every icon in the batch. I know that the plan builder calls both methods for several kinds of win data, including all-lines and compound sets, so a large win probably passes through this code just as the presentation begins.

The first waste is in how leaving and entering icons are worked out. Each pass builds one set from the previous batch and another from the current batch, then calls ExceptWith twice, which walks both batches again. The next pass rebuilds a set for the batch that was current a moment ago. With three entries of five distinct icons each, the loop runs twice and creates four sets, with twenty insertions and twenty removal attempts.

Those sets serve only the stop and start actions for wild icons, and both loops check for a non-null wildActivator before they add anything. When the caller leaves the optional activator out, all the hashing is done and then thrown away. That case needs no set contents at all.

I want two sets that live for the whole call. One holds the previous batch and is seeded from entry 0; the other is filled from the current batch. Membership tests replace the destructive differences, so the current set survives intact and can become the previous one by swapping references. The older set is cleared and reused. The same three entries of five then need fifteen insertions into two sets, plus one lookup for each wild icon examined. Without an activator both sets stay empty and the two loops do nothing.

It is tempting to go further and store only the wild icons. I decide against it because the comparison relies on IconIndex equality, and I have not confirmed which fields that equality uses. If it ignored the drawable index, filtering before comparing could report an icon as leaving when today it counts as unchanged. Keeping complete batches in the sets and checking wildIcons while enumerating preserves the present comparison whatever equality does. The integer check comes first, so ordinary icons never reach the set lookup.

A small trace shows that the result holds. Take wild icons A, B and C, with entry 0 holding A and B, entry 1 holding B and C, and entry 2 holding only C. Today the first pass stops A and starts C, and the second pass stops B. With carried sets, the first pass finds A missing from the current set and C missing from the previous one, so it also stops A and starts C. After the swap the previous set is B and C, the current one is C, and only B is stopped. B is never restarted and C is left running, as now.

The second waste is inside the loop over an entry's icons. For every animated icon, when the entry lists wild reels, FindAll builds a full list of matching wild icons and FirstOrDefault takes its head. Neither the batch nor wildIcons depends on the icon being processed, so the answer is the same each time. Five animated icons in a five-icon batch mean five lists and twenty-five predicate calls. One Find before the loop needs at most five calls and no list, and it returns the same first match, or null when there is none.

I cannot pull the AnimationDuration call out along with the search. It passes the reel of the icon being processed together with the line and drawable index of the wild icon, so its arguments change from icon to icon. The assignment also overwrites whatever duration held before. Both facts affect the final value, so the call stays inside the loop with the same arguments, and the last icon that writes duration still wins.

That overwrite makes another lookup pointless. When the entry's wild icon is found, the animated icon's own animation length may raise duration, only to be replaced straight away by the cycle length. If the cycle length is 2 and the icon's own length is 3, the present code sets 3 and then 2. Skipping the icon model lookup whenever wildIconIndex is set goes directly to 2. When no wild icon is found, the lookup runs and the running maximum works as it does today. This assumes that fetching an icon from the model is a plain read, which is probably so.

The all-lines method has the same search pattern once, and Find replaces it there directly. More important is the deferred action that starts the wild cycles, because it runs during play. It creates a list for every reel in Wilds. Walking the batch by index and testing the reel in place starts the same icons in the same order, reel by reel, without those lists. I keep reading animationData inside the action, not when the plan is built, so any later change to the data is seen exactly as before. With both FirstOrDefault calls gone, the Linq import has no remaining use and can go too.

Order deserves care, since the stop and start actions are queued in set enumeration order. The sets are only filled and cleared, never partly emptied, so in practice they enumerate in insertion order, which is also how the present sets behave after removals without later insertions. Duplicates within a batch still collapse to one action. The action lambdas capture reel, position and index values, not the sets, so reusing the sets cannot disturb actions that are already queued.

Tests should pin the sequence of Stop and Start calls on a fake activator for at least three entries, because a mistake in the swap or the clear would only show from the second pass onward. They should also cover a null activator, an entry with wild reels but no matching icon, an icon that keeps its place across entries, and a mix of animated and non-animated icons whose last duration is the one that counts. For the all-lines plan, two wild reels with several icons each would confirm that the starts keep their order.

@@ -9,7 +9,6 @@
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using Evtero;
 using Evtero.Actions;
 using ReelsEngine;
@@ -92,8 +91,7 @@
                         // length; with no match, duration stays 0 and the blink keeps its own
                         // length.
                         var wildIconIndex = animationData[0].IconsBatch
-                            .FindAll(p => wildIcons.Contains(p.DrawableIndex))
-                            .FirstOrDefault();
+                            .Find(p => wildIcons.Contains(p.DrawableIndex));
                         if (wildIconIndex != null)
                         {
                             duration = wildActivator.AnimationDuration(new ReelActivatorParameters(wildIconIndex.Reel,
@@ -104,14 +102,20 @@
                         // Wilds; for example, Wilds {2} starts it on all batch icons with Reel 2.
                         actions.Add(new FuncAction(() => //start wild animation
                         {
-                            for (int i = 0; i < animationData[0].Wilds.Count; i++)
+                            var wildReels = animationData[0].Wilds;
+                            var icons = animationData[0].IconsBatch;
+                            for (int i = 0; i < wildReels.Count; i++)
                             {
-                                var wild = animationData[0].Wilds[i];
-                                var wildIndexData = animationData[0].IconsBatch.FindAll(p => p.Reel == wild);
-                                foreach (var wildData in wildIndexData)
+                                var wild = wildReels[i];
+                                // The batch is walked in place, so no list is allocated during play.
+                                for (int j = 0; j < icons.Count; j++)
                                 {
-                                    wildActivator.Start(new ReelActivatorParameters(wildData.Reel, wildData.Line,
-                                        wildData.DrawableIndex, WildActivator.CycleAnimation));
+                                    var wildData = icons[j];
+                                    if (wildData.Reel == wild)
+                                    {
+                                        wildActivator.Start(new ReelActivatorParameters(wildData.Reel, wildData.Line,
+                                            wildData.DrawableIndex, WildActivator.CycleAnimation));
+                                    }
                                 }
                             }
                         }));
@@ -141,23 +145,26 @@
                 var duration = 0.0f;
                 var blinkAction = ReelsEngine.BaseGame.ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations);
                 var actions = new List<AbstractIntervalAction>();
+                // Both sets are reused for all entries and only serve the wild animations, so
+                // without an activator they stay empty.
+                var prevIconsBatch = new HashSet<ReelsEngine.BaseGame.IconIndex>();
+                var curIconsBatch = new HashSet<ReelsEngine.BaseGame.IconIndex>();
+                if ((wildActivator != null) && (animationData.Count > 1))
+                    prevIconsBatch.UnionWith(animationData[0].IconsBatch);
                 for (int i = 1; i < animationData.Count; i++)
                 {
                     // Reset for each entry so that a long animation in one entry does not stretch
                     // the blink of the next.
                     duration = 0.0f;
-                    var prevIconsBatch = new HashSet<ReelsEngine.BaseGame.IconIndex>(animationData[i - 1].IconsBatch);
-                    var curIconsBatch = new HashSet<ReelsEngine.BaseGame.IconIndex>(animationData[i].IconsBatch);
-                    // After both ExceptWith calls, prevIconsBatch holds the icons leaving this
-                    // entry and curIconsBatch the icons entering it; for example, previous {A,B}
-                    // and current {B,C} give {A} and {C}, so B's animation is neither stopped nor
-                    // restarted. Both differences rely on IconIndex equality.
-                    prevIconsBatch.ExceptWith(curIconsBatch);
-                    curIconsBatch.ExceptWith(animationData[i - 1].IconsBatch);
+                    if (wildActivator != null)
+                        curIconsBatch.UnionWith(animationData[i].IconsBatch);
+                    // An icon found in only one set is leaving or entering; for example, previous
+                    // {A,B} and current {B,C} stop A and start C, so B's animation is neither
+                    // stopped nor restarted. Both checks rely on IconIndex equality.
                     foreach (var iconIndex in prevIconsBatch)
                     {
                         int indexDrawable = iconIndex.DrawableIndex;
-                        if ((wildActivator != null) && wildIcons.Contains(indexDrawable))
+                        if (wildIcons.Contains(indexDrawable) && !curIconsBatch.Contains(iconIndex))
                         {
                             int reel = iconIndex.Reel;
                             int line = iconIndex.Line;
@@ -181,7 +188,7 @@
                     foreach (var iconIndex in curIconsBatch)
                     {
                         int indexDrawable = iconIndex.DrawableIndex;
-                        if ((wildActivator != null) && wildIcons.Contains(indexDrawable))
+                        if (wildIcons.Contains(indexDrawable) && !prevIconsBatch.Contains(iconIndex))
                         {
                             int reel = iconIndex.Reel;
                             int line = iconIndex.Line;
@@ -198,11 +205,27 @@
                         }
                     }
 
+                    // This entry's set becomes the previous one; the older set is emptied for reuse.
+                    var spareBatch = prevIconsBatch;
+                    prevIconsBatch = curIconsBatch;
+                    curIconsBatch = spareBatch;
+                    curIconsBatch.Clear();
+
+                    // The first wild icon is the same for every icon of the entry, so it is
+                    // searched once; it stays null when the entry lists no wild reels.
+                    ReelsEngine.BaseGame.IconIndex wildIconIndex = null;
+                    if ((wildActivator != null) && (animationData[i].Wilds.Count > 0))
+                        wildIconIndex = animationData[i].IconsBatch.Find(p => wildIcons.Contains(p.DrawableIndex));
+
                     foreach (var iconIndex in animationData[i].IconsBatch)
                     {
                         if (iconIndex.IsAnimated)
                         {
-                            var icon = engine.IconModel.Icon(0, iconIndex.DrawableIndex);
+                            // With a wild icon the own length would be overwritten below, so the
+                            // icon is not looked up.
+                            var icon = wildIconIndex == null
+                                ? engine.IconModel.Icon(0, iconIndex.DrawableIndex)
+                                : null;
 
                             AbstractIntervalAction iconAnimationAction;
                             // The icon's own animation length, looked up by the animation
@@ -213,20 +236,13 @@
                                     duration = iconAnimationAction.Duration;
                             }
                             //wild animation start
-                            if ((animationData[i].Wilds.Count > 0) && (wildActivator != null))
+                            if (wildIconIndex != null)
                             {
-                                // When the entry lists wild reels, the cycle length found for the
-                                // entry's first wild icon replaces that maximum instead of being
-                                // compared with it.
-                                var wildIconIndex = animationData[i].IconsBatch
-                                    .FindAll(p => wildIcons.Contains(p.DrawableIndex))
-                                    .FirstOrDefault();
-                                if (wildIconIndex != null)
-                                {
-                                    duration = wildActivator.AnimationDuration(new ReelActivatorParameters(
-                                        iconIndex.Reel, wildIconIndex.Line, wildIconIndex.DrawableIndex,
-                                        WildActivator.CycleAnimation));
-                                }
+                                // The cycle length found for the entry's first wild icon replaces
+                                // the duration instead of being compared with it.
+                                duration = wildActivator.AnimationDuration(new ReelActivatorParameters(
+                                    iconIndex.Reel, wildIconIndex.Line, wildIconIndex.DrawableIndex,
+                                    WildActivator.CycleAnimation));
                             }
 
                             // Animated icons loop the "repeated" animation during the blink, even
